A layer's minimum is not checked consistently when biomes are placed. In whole-map biomes, one repeat that places several things can hide a shortfall in successful repeats. Warnings also start long before the minimum is at risk, and a layer with a single repeat never gets one. Per-player biomes ignore the minimum entirely. Count the minimum in successful repeats everywhere, warn only once it is at stake, and report a shortfall for each player too. The shortfall and summary messages should state successful repeats. Which repeats run, and their arguments apart from the warning flag, must stay the same.

The whole-map path keeps two scores for a layer. `numRan` goes up by one for every pass that places something, while `numPlacedALayer` adds up whatever `layer.Create` returns. The early stop and the warning condition compare `min` with `numRan`, but the shortfall check after the loop compares it with `numPlacedALayer`. The same minimum is therefore read in two units within one loop, and the two readings can disagree about whether it was met.

I have to settle which unit is right. `min` comes out of `GetRepeatCount` together with `count`, and `count` is plainly a number of passes because it bounds the loop. Two of the three comparisons already treat `min` as passes. So I take the minimum to mean successful passes, and the odd one out is the final check. Going the other way would also make the early stop fire sooner, which would change what ends up on the map.

Take a layer with `count` 2 and `min` 2, whose first pass places 3 and whose second places nothing. Today `numRan` ends at 1 and `numPlacedALayer` at 3. The final test asks whether 3 is less than 2, so there is no shortfall message although only one of the two required repeats worked. With one score in passes, the test asks whether 1 is less than 2, and the message says the layer placed in only 1 of 2 passes, less than min of 2.

The warning condition has its own arithmetic fault. `warnStart` is `count - 1`, and the loop tests `i >= (count - warnStart)`, which always reduces to `i >= 1`. The report line, however, prints `warnStart` as the number of passes after which warnings begin. For `count` 10 and `min` 1 it announces 9, yet the second pass is already allowed to warn, with eight more chances still to come.

At the other end, a layer with `count` 1 only ever has `i` equal to 0, so `i >= 1` is never true. If its minimum is 1, the one pass that decides everything runs with the warning flag off. The shortfall message after the loop still appears when it places nothing, but whatever `layer.Create` says about the cause is probably lost, since that flag presumably controls it.

The rule I want is that a pass may warn when its failure would put the minimum out of reach. That is simple to state in failures: `count - min` passes can be wasted, and once that many have failed, every remaining one has to succeed. For 10 and 1 the slack is 9, which agrees with the figure the report line already prints for that case. For 1 and 1 it is 0, so the only pass warns. For 10 and 3 it is 7.

The special value -1 needs to keep its present meaning in the whole-map loop: every pass may warn until the first warned failure. Giving it a slack of 0 does exactly that, because the number of failures is never below 0. A minimum of 0 gives a slack equal to `count`, which the failures before any pass cannot reach, so it never warns, as today. A minimum larger than `count` would give a negative slack; I clamp it at 0 so the reported figure stays sensible, and the shortfall message follows.

The per-player loop reads `min` and then does nothing with it. Every pass is called with the warning flag set to `true`, and the return value is dropped, so nothing knows whether a given player got the required repeats. That matters more here than on the whole map, because a layer that comes up short for one player and not for another is an uneven start. It should use the same score and end with a shortfall message that carries the player's number.

I considered patching each loop on its own: swap the variable in the final check, correct the condition, then copy the counters into the per-player loop. That leaves two copies of a rule that has already drifted inside one method. A small private nested class holding the counts, the slack, the warn decision and the shortfall message gives both loops one definition. It is not a serialized field on the biome, so the data loaded for a biome is untouched.

I do not want to move the loop itself into that helper. The whole-map call passes `layer.LayerIndex + count` as its last argument, while the per-player call passes `forPlayer.PlayerNum + i` and offsets the instance by `layerInstance`. The whole-map loop also gathers export tiles from successful passes only, whereas the per-player loop hands the same list to every pass. Those differences should stay where they can be read, so each loop keeps its own call and only the bookkeeping is shared.

The early stop deserves care. In the whole-map loop a failed pass ends the layer once `numRan` has reached a non-negative `min`, and I keep that on the same count, so the same passes run as before. The per-player loop has no such stop today. Adding one would drop later passes that might have succeeded and give some players less than they get now, so every repeat still runs there, and I note that beside the loop.

Callers will notice some differences in logging. Whole-map layers with a real minimum warn later when there is slack, one pass sooner when there is none, or for the first time when there is a single repeat. Per-player layers no longer warn on every pass: with slack left, a failure is quiet, and after one warned failure the rest are quiet as well. The shortfall text now speaks of passes. The summary for reported layers gives the total placed and the number of successful passes, because calling that total a number of times was the same confusion of units.

One thing still has to be checked: that the warning argument of `layer.Create` affects only messages and not how hard it tries to place something. Its name at this call suggests so, and the whole-map loop already varies it from pass to pass, so that is probably safe. The minimum is also judged per call of `CreatePerPlayer`; if something calls it repeatedly for one player with different `layerInstance` values, each call is measured separately, which matches `count` being read afresh each time.

A test should pin down the sequences where the old and new rules part. With results 3 then 0 for `count` 2 and `min` 2, a shortfall must be reported. With ten repeats and a minimum of 1, nine failures must pass quietly and the tenth call must carry the flag. A single repeat with a minimum of 1 must carry it at once, and -1 must go quiet after the first failure. For a player, all repeats must run even after the minimum is met, with unchanged instance and last arguments.

@@ -110,9 +110,65 @@
             }
         }
 
+        // Keeps score of one layer's repeat passes against its minimum. Count and min are both
+        // numbers of passes, so a pass that places several things still counts once towards min.
+        private class LayerPassTally {
+            public readonly int Count;
+            public readonly int Min; // -1 means there is no minimum to meet
+
+            public int NumRan { get; private set; } // passes that placed something
+            public int NumPlaced { get; private set; } // total placed over all passes
+
+            private int numFailed;
+            private bool hasWarned;
+
+            public LayerPassTally(int count, int min) {
+                Count = count;
+                Min = min;
+            }
+
+            // How many passes can fail while min can still be met. Without a minimum there is no
+            // slack, so the first failure is already worth a warning.
+            public int GetSparePasses() {
+                return Min == -1 ? 0 : Mathf.Max(0, Count - Min);
+            }
+
+            // Once the spare passes are used up, another failure puts min out of reach.
+            public bool ShouldWarnNext() {
+                return !hasWarned && numFailed >= GetSparePasses();
+            }
+
+            // Returns true if the pass placed something.
+            public bool Record(int numPlaced, bool warned) {
+                NumPlaced += numPlaced;
+                if (numPlaced > 0) {
+                    ++NumRan;
+                    return true;
+                }
+
+                ++numFailed;
+                if (warned) {
+                    // A failed warned pass stops further warnings, so a layer that keeps
+                    // failing logs only once.
+                    hasWarned = true;
+                }
+                return false;
+            }
+
+            public bool HasReachedMin() {
+                return Min >= 0 && NumRan >= Min;
+            }
+
+            public void WarnIfShort(string who) {
+                if (NumRan < Min) {
+                    ALogger.LogWarning(LogType.LT_SUPPRESSED, $"{who} placed in only {NumRan} of {Count} passes, less than min of {Min}");
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing for per-player biomes; those are placed through CreatePerPlayer. sizeID is
-        /// not read here.
+        /// not read here. A layer's minimum is met by successful passes, not by the amount placed.
         /// </summary>
         public void Create(string sizeID, string mapTypeID) {
             if (ApplyPerPlayer) {
@@ -160,62 +216,39 @@
                 }
 
                 int count = layer.GetRepeatCount(mapTypeSettings, out int min);
-                int numRan = 0;
-                // how many times before we make sure at least one placement occurs? (For example at least 1 in the first 2 iterations)
-                int warnStart = count - 1;
-                int numPlacedALayer = 0;
+                LayerPassTally tally = new LayerPassTally(count, min);
                 
                 if (layer.Report || mapTypeSettings.Report) {
-                    ALogger.Log(LogType.LT_SUPPRESSED, $"{layer.ID} repeat={count}, min={min}, warn after={warnStart}.");
-                }
-                
-                bool hasWarned = false;
+                    ALogger.Log(LogType.LT_SUPPRESSED, $"{layer.ID} repeat={count}, min={min}, warn after={tally.GetSparePasses()}.");
+                }
+                
                 for (int i = 0; i < count; ++i) {
-                    bool shouldWarn = false;
                     // When min is -1, every pass may warn until the first failed warned pass;
-                    // otherwise warning starts only while successes are still short of min.
-                    if (min == -1 || (numRan < min && i >= (count - warnStart))) {
-                        shouldWarn = !hasWarned;
-                    }
+                    // otherwise warning starts once this pass is needed to meet min.
+                    bool shouldWarn = tally.ShouldWarnNext();
     
                     List<ATileCoord> placeTiles = exportPNGs ? new List<ATileCoord>() : null;
                     // The last argument is LayerIndex plus count, so layers with different repeat
                     // counts get different values here.
                     int numPlaced = layer.Create(i, shouldWarn, ref placeTiles, layer.LayerIndex + count);
-                    numPlacedALayer += numPlaced;
-    
-                    // if we couldn't place it enough times the chance it will place are pretty low and we are likely to warn again
-                    if (numPlaced <= 0) {
-                        if (shouldWarn) {
-                            // A failed warned pass stops further warnings, so a layer that keeps
-                            // failing logs only once.
-                            hasWarned = true; 
-                        }
-    
-                        // stop if we reached max
-                        if (min >= 0 && numRan >= min) {
-                            break;
-                        } 
-                    } else {
+                    if (tally.Record(numPlaced, shouldWarn)) {
                         if (placeTiles != null) {
                             pngTiles?.AddRange(placeTiles);
                         }
-                        
-                        ++numRan;
+                    } else if (tally.HasReachedMin()) {
+                        // min is met, and after a failed pass the chances that a later one will
+                        // place are pretty low, so stop here.
+                        break;
                     }
                 }
 
-                // numPlacedALayer adds up placed amounts, not successful passes, so one pass
-                // placing 3 counts as 3 against min.
-                if (numPlacedALayer < min) {
-                    ALogger.LogWarning(LogType.LT_SUPPRESSED, $"{layer.ID} placed only {numPlacedALayer}, less than min of {min}");
-                }
+                tally.WarnIfShort(layer.ID);
 
                 if (layer.Report || mapTypeSettings.Report) {
-                    if (numPlacedALayer == 0) {
+                    if (tally.NumRan == 0) {
                         ALogger.LogWarning(LogType.LT_SUPPRESSED, $"{layer.ID} unable to place anything.");
                     } else {
-                        ALogger.Log(LogType.LT_SUPPRESSED, $"{layer.ID} placed {numPlacedALayer} times.");
+                        ALogger.Log(LogType.LT_SUPPRESSED, $"{layer.ID} placed {tally.NumPlaced} in {tally.NumRan} successful passes.");
                     }
                 }
                 
@@ -270,11 +303,18 @@
                 if (exportPNGs) {
                     pngTiles = new List<ATileCoord>();
                 }
+                LayerPassTally tally = new LayerPassTally(count, min);
                 for (int i = 0; i < count; ++i) {
-                    // Warnings are always on, and the instance and the last argument both count up
-                    // from the caller's values on each repeat. Min is read but not enforced here.
-                    layer.Create(layerInstance + i, true, ref pngTiles, forPlayer.PlayerNum + i);
-                }
+                    // The instance and the last argument both count up from the caller's values on
+                    // each repeat. Unlike Create, a failed pass never ends the loop early, so each
+                    // player gets every repeat even after min is met.
+                    bool shouldWarn = tally.ShouldWarnNext();
+                    int numPlaced = layer.Create(layerInstance + i, shouldWarn, ref pngTiles, forPlayer.PlayerNum + i);
+                    tally.Record(numPlaced, shouldWarn);
+                }
+
+                // Checked per player, so one short start is not hidden by the others.
+                tally.WarnIfShort($"{layer.ID} for player {forPlayer.PlayerNum}");
 
                 if (exportPNGs) {
                     AMapToPNGHelper.ExportMapToPNG(this, layer, pngTiles);
